FormFeedbackManager states two irregular wiring rules twice: once when handlers are attached and again when they are detached. The first is which numbered handler each of the eleven filter boxes runs on focus entry. The second is that the parts, bars and bundles grids use dgvParts_CellPainting while dgvPlates does not. If only one copy is changed, a handler silently stays attached after UnhandleEvents, with no compile error. Each rule should be stated once and serve both directions. Every control must keep the handlers it has today, and attaching and detaching must behave as they do now.

HandleEvents and UnhandleEvents are two long, mirrored lists. For most controls the mirroring is easy to keep, because one control has one obvious handler. Two groups are different. The filter boxes each have their own numbered Enter handler, and the CellFormatting handler goes to three grids but deliberately not to dgvPlates. In both cases the rule is written out twice, and the existing comments have to warn the reader to keep the copies the same.

The root of the problem is how C# treats a detach that does not match. If the delegate on the right of -= is not in the invocation list, nothing happens: there is no exception and no warning. A disagreement between the two methods is therefore invisible when it is introduced. It only shows later, as a handler that still runs on a control that was supposed to be released.

The Enter pairing is the easiest one to get wrong. The numbers run from btnCommand1_Click to btnCommand11_Click, and nothing in those names says which box they serve. Suppose someone swaps the handlers of dbstbNesting and dbstbPhase in HandleEvents only. dbstbNesting then receives btnCommand10_Click, while UnhandleEvents still removes btnCommand9_Click from it. That removal does nothing, so btnCommand10_Click stays attached to dbstbNesting, and btnCommand9_Click stays attached to dbstbPhase in the same way.

With a single table, the same swap means exchanging two values in one place. Attaching adds btnCommand10_Click to dbstbNesting, and detaching reads the same entry and removes btnCommand10_Click again. With the pairing as it stands today, dbstbFabjob gets btnCommand1_Click and loses btnCommand1_Click, exactly as before, and the same holds down to dbstbJob and btnCommand11_Click.

The grid rule has the opposite shape: one handler, but an exception in the list of receivers. If dgvPlates were one day given dgvParts_CellPainting, the subscription and the removal would both need the new line. Forgetting the second would leave the formatting handler on the plates grid after detaching. One array of the three grids, read in both directions, makes that a change of one element.

I want one private method per rule, each taking a bool named attach. HandleEvents calls it with true and UnhandleEvents with false, at the positions where the written-out lines stand now. The method holds the data first and then a short loop that chooses between += and -=. The only thing that differs between the two directions is the operator, so it is the only thing written twice.

I considered a more general mechanism that records a removal action for every subscription and replays them all in UnhandleEvents. It would cover the whole class, but it would also change what happens when HandleEvents runs twice, and the comment in UnhandleEvents describes that case precisely. It would also need two lambdas per event, which repeats each pairing side by side instead of removing the repetition. That is too much machinery for two irregular rules.

I also leave the other shared handlers as they are. The PropertyChanged event on the filter boxes and the DataGridViewClic event on the grids are not events of the standard Windows Forms base classes, so a loop over them would need the concrete control types. Those lines also carry no irregular mapping: every filter box gets gestImmagine1_RefreshRequested and every grid gets dgvGrid_Action. The risk I am addressing is small there.

For the Enter table I use a Dictionary keyed by Control with EventHandler values. The collection initializer converts each method group to a delegate, so each row reads as a box and its handler. This relies on the filter boxes deriving from Control and on their Enter being the inherited event. That is probably so, given how Enter is used here, but the build should confirm it. The grids are held as DataGridView, whose CellFormatting event matches the present use.

The table is built anew on each call, so the delegates removed are not the same objects as the ones attached. That is fine, because delegate equality compares the target and the method, and the present code already depends on this: each method group in a += or -= produces its own delegate. Keeping the table in a field would add state and tie it to the lifetime of the form for no benefit.

The remark about repeated calls stays true. If HandleEvents runs twice and UnhandleEvents once, each Enter and CellFormatting handler is attached twice and removed once, so one copy remains, as today. Running UnhandleEvents without a prior HandleEvents is still harmless for these events, since each -= finds nothing to remove. I do not want to alter either case in passing, because the rest of the two lists would then behave differently from these groups.

Order needs a short check as well. Each box has one Enter handler from this manager and each of the three grids has one CellFormatting handler, so the order among different controls has no effect on what runs. Since the calls sit where the old blocks sat, after the base version has done its work, any base handler on the same event still precedes these. The calls in UnhandleEvents keep the corresponding positions too.

Some comments have to move with the code. The explanation of the numbering order and the remark about dgvPlates belong beside the data they describe. The comment in UnhandleEvents that promises a matching -= for every += also has to mention the shared calls, otherwise it would be misleading. The file needs System for EventHandler and System.Collections.Generic for Dictionary. Outside the class nothing changes: FormMainManager still constructs the manager from a context, and the callers of ValidateBar are unaffected.

A test should attach, raise Enter on each of the eleven boxes and check that exactly the expected numbered handler runs. It should then detach, raise Enter again and check that none of them runs. For the grids, it should check that formatting a cell in dgvParts, dgvBars and dgvBundles reaches dgvParts_CellPainting while formatting one in dgvPlates does not, and that none of the three reaches it after detaching. Attaching twice and detaching once should still leave one call, which pins down that the change is purely structural.

@@ -10,6 +10,8 @@
 using Jalvavel.Forms.Metro;
 using Jalvavel.WorkshopAssistant.Modules;
 using DevComponents.DotNetBar.Keyboard;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElnoRa.Data;
 using DevComponents.DotNetBar;
@@ -96,24 +98,9 @@
             // Storage and location share tbStorageLocation_TextChanged, so editing either text box takes the same path.
             base.Form.tbStorage.TextChanged += tbStorageLocation_TextChanged;
             base.Form.tbLocation.TextChanged += tbStorageLocation_TextChanged;
-            // Each filter box gets its own numbered handler on focus entry, eleven boxes to eleven
-            // handlers, on top of the shared PropertyChanged handler above. The numbers follow
-            // Fabjob, Project, Workstation, Drawing, Assembly, Profile, BarTyp, Thickness,
-            // Nesting, Phase, Job, which is not the order of the PropertyChanged block.
-            base.Form.dbstbFabjob.Enter += btnCommand1_Click;
-            base.Form.dbstbProject.Enter += btnCommand2_Click;
-
-            base.Form.dbstbWorkstation.Enter += btnCommand3_Click;
-            base.Form.dbstbDrawing.Enter += btnCommand4_Click;
-            base.Form.dbstbAssembly.Enter += btnCommand5_Click;
-            base.Form.dbstbProfile.Enter += btnCommand6_Click;
-
-            base.Form.dbstbBarTyp.Enter += btnCommand7_Click;
-            base.Form.dbstbThickness.Enter += btnCommand8_Click;
-            base.Form.dbstbNesting.Enter += btnCommand9_Click;
-            base.Form.dbstbPhase.Enter += btnCommand10_Click;
-
-            base.Form.dbstbJob.Enter += btnCommand11_Click;
+            // Each filter box also gets its own numbered handler on focus entry, on top of the
+            // shared PropertyChanged handler above.
+            SwitchFilterBoxEnterHandlers(true);
             // All four grids share the double-click handler OnGridCellContentClick, but the mouse enter and leave
             // handlers are attached to dgvParts only.
             base.Form.dgvParts.CellDoubleClick += OnGridCellContentClick;
@@ -130,15 +117,7 @@
             base.Form.dgvBars.DataGridViewClic += dgvGrid_Action;
             base.Form.dgvBundles.DataGridViewClic += dgvGrid_Action;
             base.Form.dgvPlates.DataGridViewClic += dgvGrid_Action;
-            // dgvPlates gets no CellFormatting handler; only the parts, bars and bundles grids use
-            // dgvParts_CellPainting.
-            base.Form.dgvParts.CellFormatting += dgvParts_CellPainting;
-
-            // CellFormatting is raised for each cell whenever it is formatted for display, so
-            // dgvParts_CellPainting runs for every visible cell on each repaint of these three
-            // grids.
-            base.Form.dgvBars.CellFormatting += dgvParts_CellPainting;
-            base.Form.dgvBundles.CellFormatting += dgvParts_CellPainting;
+            SwitchCellFormattingHandlers(true);
             // Both "previous" check boxes share OnPartialPreviousChanged.
             base.Form.chbPartialPrevious.CheckedChanged += OnPartialPreviousChanged;
             base.Form.chbTotalPrevious.CheckedChanged += OnPartialPreviousChanged;
@@ -200,8 +179,9 @@
             // The base detach runs first, matching the order used in HandleEvents.
             base.UnhandleEvents();
 
-            // Every += in HandleEvents has a matching -= below, in the same order, with the
-            // _feedbackView detach placed after the storage and location text boxes. A -= removes
+            // Every += in HandleEvents has a matching -= below, in the same order, and the two
+            // Switch... calls made there with true are repeated here with false. The
+            // _feedbackView detach comes after the storage and location text boxes. A -= removes
             // only one occurrence of a handler, so two HandleEvents calls without an
             // UnhandleEvents between them would leave one copy of each handler attached after a
             // single UnhandleEvents.
@@ -255,19 +235,7 @@
                 _feedbackView.ListChanged -= DataSourceListChanged;
             }
 
-            // The Enter detaches pair each filter box with the same numbered handler it was given
-            // in HandleEvents, so the mapping must be kept identical in both places.
-            base.Form.dbstbFabjob.Enter -= btnCommand1_Click;
-            base.Form.dbstbProject.Enter -= btnCommand2_Click;
-            base.Form.dbstbWorkstation.Enter -= btnCommand3_Click;
-            base.Form.dbstbDrawing.Enter -= btnCommand4_Click;
-            base.Form.dbstbAssembly.Enter -= btnCommand5_Click;
-            base.Form.dbstbProfile.Enter -= btnCommand6_Click;
-            base.Form.dbstbBarTyp.Enter -= btnCommand7_Click;
-            base.Form.dbstbThickness.Enter -= btnCommand8_Click;
-            base.Form.dbstbNesting.Enter -= btnCommand9_Click;
-            base.Form.dbstbPhase.Enter -= btnCommand10_Click;
-            base.Form.dbstbJob.Enter -= btnCommand11_Click;
+            SwitchFilterBoxEnterHandlers(false);
             base.Form.dgvParts.CellDoubleClick -= OnGridCellContentClick;
             base.Form.dgvParts.CellMouseEnter -= OnPartsCellMouseEnter;
             base.Form.dgvParts.CellMouseLeave -= OnPartsCellMouseLeave;
@@ -278,11 +246,7 @@
             base.Form.dgvBars.DataGridViewClic -= dgvGrid_Action;
             base.Form.dgvBundles.DataGridViewClic -= dgvGrid_Action;
             base.Form.dgvPlates.DataGridViewClic -= dgvGrid_Action;
-            // Only the three grids that received dgvParts_CellPainting are detached here,
-            // mirroring the subscription that leaves dgvPlates out.
-            base.Form.dgvParts.CellFormatting -= dgvParts_CellPainting;
-            base.Form.dgvBars.CellFormatting -= dgvParts_CellPainting;
-            base.Form.dgvBundles.CellFormatting -= dgvParts_CellPainting;
+            SwitchCellFormattingHandlers(false);
             base.Form.chbPartialPrevious.CheckedChanged -= OnPartialPreviousChanged;
             base.Form.chbTotalPrevious.CheckedChanged -= OnPartialPreviousChanged;
             base.Form.chbDaySchedule.CheckedChanged -= OnDayScheduleChanged;
@@ -337,5 +301,57 @@
                 OperationHelper.dgcJobName = null;
             }
         }
+
+        // Attaches or detaches the Enter handler of every filter box. This table is the only place
+        // that pairs a box with its numbered handler. Its order is not the order of the
+        // PropertyChanged block in HandleEvents.
+        private void SwitchFilterBoxEnterHandlers(bool attach)
+        {
+            var enterHandlers = new Dictionary<Control, EventHandler>
+            {
+                { base.Form.dbstbFabjob, btnCommand1_Click },
+                { base.Form.dbstbProject, btnCommand2_Click },
+                { base.Form.dbstbWorkstation, btnCommand3_Click },
+                { base.Form.dbstbDrawing, btnCommand4_Click },
+                { base.Form.dbstbAssembly, btnCommand5_Click },
+                { base.Form.dbstbProfile, btnCommand6_Click },
+                { base.Form.dbstbBarTyp, btnCommand7_Click },
+                { base.Form.dbstbThickness, btnCommand8_Click },
+                { base.Form.dbstbNesting, btnCommand9_Click },
+                { base.Form.dbstbPhase, btnCommand10_Click },
+                { base.Form.dbstbJob, btnCommand11_Click }
+            };
+
+            foreach (var pair in enterHandlers)
+            {
+                if (attach)
+                {
+                    pair.Key.Enter += pair.Value;
+                }
+                else
+                {
+                    pair.Key.Enter -= pair.Value;
+                }
+            }
+        }
+
+        // Attaches or detaches dgvParts_CellPainting, which runs for each cell formatted for
+        // display. Only the parts, bars and bundles grids use it; dgvPlates is left out.
+        private void SwitchCellFormattingHandlers(bool attach)
+        {
+            DataGridView[] formattedGrids = { base.Form.dgvParts, base.Form.dgvBars, base.Form.dgvBundles };
+
+            foreach (DataGridView grid in formattedGrids)
+            {
+                if (attach)
+                {
+                    grid.CellFormatting += dgvParts_CellPainting;
+                }
+                else
+                {
+                    grid.CellFormatting -= dgvParts_CellPainting;
+                }
+            }
+        }
     }
 }
